The tourist, player and item prefabs are built from components and colliders, and nothing in how they are put together here gives them a simple visible shape. When a scene misbehaves, it is hard to tell where one of them stands or how large its solid body is. Please add an option, off by default, that shows a plain coloured shape matching each solid collider on these three, with a different colour for each kind. The shapes must not affect physics, and trigger areas should stay unseen. Choosing the option too late should fail clearly instead of doing nothing.

The tourist gets an agent, an animator and a capsule collider. The item gets two sphere colliders and a rigidbody. The player is put together in `PlayerParts`. None of the lines I am touching adds a mesh or a renderer. Some of the game's own components probably bring graphics of their own at run time, but that depends on what they are given, and it says nothing about the size of the collider. For someone trying to work out why an item rolls away or a tourist stops short, the solid body is the useful thing to see, and today it has no direct picture.

I want this as an opt-in setting, because the scenes already depend on these prefabs as they are. The global map hands `Prefabs.Tourist` to its tourist manager and `Prefabs.Player` to the game, and it instantiates `Prefabs.Item` directly. With `ShowBodies` left false, `AddBodyShapes` records that a prefab has been made and returns, so those callers receive the same components and the same children as before.

The shape could be a hard-coded size per prefab, but then it would drift as soon as someone changes a radius. Reading the colliders on the object avoids that. `AddBodyShapes` goes over every collider on the root, skips triggers, and lays a capsule over a `CapsuleCollider` and a ball over a `SphereCollider`. Skipping triggers matters most for the item, which carries both a trigger sphere and a solid one. Drawing both would hide the small body inside the larger pick-up area.

The item makes a good worked example. Its solid sphere has radius 0.2. Today that yields a collider and no shape. With the option on, it gets a child sphere scaled to 0.4 on every axis, because Unity's primitive sphere is one unit across. Its first sphere collider is marked as a trigger, so it adds no shape, and the item ends up with exactly one.

Capsules need a little more care. Unity's primitive is two units high and one wide, so the scale is the diameter across and half the height upward. A collider of radius 0.5 and height 2 gives a scale of (1, 1, 1). The tourist's capsule is added with no sizes set, which probably means radius 0.5 and height 1. Unity treats a capsule no taller than its width as a ball, so I take the larger of height and width, and the result is (1, 0.5, 1). Stretching the primitive does flatten or lengthen its rounded ends a little at other proportions. That is acceptable for a debugging aid, since the overall extents are still right. I also assume upright capsules, which is the default direction.

`CreatePrimitive` attaches a collider of its own. Left in place, it would join the rigidbody of the player or item and change the very behaviour being inspected. I remove it with `DestroyImmediate`, because an ordinary `Destroy` waits until the end of the frame and the prefab could be copied before then. The shape also takes its parent's layer, so cameras that filter by layer treat the two alike. For the player I call the helper after `PlayerWorld`, so that any collider or layer set there is probably picked up as well.

Timing is the awkward part. Each prefab is created on first access and then kept, so switching the setting afterwards could not reach one that already exists. Rebuilding it would be worse, because the match registers the item prefab with the network host, and a second object under the same name invites confusion. I therefore let the setter throw an `InvalidOperationException` once any of these prefabs has been made, and only when the value would really change. Setting it again to its current value stays harmless.

Because the call sits inside `PlayerParts`, the online player's prefab gets its shape too, since it is built through the same method. Widgets and the loading screen have no solid body to show, so they stay out of this and do not lock the setting. One thing still has to be checked with the option on: whether any game component searches its children for renderers and would pick up the extra one.

A test should pin down both states. With the option off, the item has no child named `BodyShape`. With it on, the item has exactly one, at scale 0.4, with no collider on it, and the item itself still has its two sphere colliders. The tourist and player should each show a shape in their own colour. A last case should build one prefab, then change the option and expect the exception, and also confirm that assigning the unchanged value passes quietly. As the state is static, those cases need separate runs or a fresh domain.

@@ -12,6 +12,23 @@
 
         private static GameObject _player, _item, _tourist;
 
+        private static bool _showBodies, _bodiesMade;
+
+        /// <summary>
+        /// Whether tourists, players and items show a plain coloured shape over each solid collider, to see where they stand and how big they are.
+        /// Off by default. These prefabs are made once, so it has to be chosen before the first of them is made.
+        /// </summary>
+        public static bool ShowBodies
+        {
+            get => _showBodies;
+            set
+            {
+                if (value == _showBodies) return;
+                if (_bodiesMade) throw new System.InvalidOperationException("ShowBodies has to be chosen before the first tourist, player or item prefab is made.");
+                _showBodies = value;
+            }
+        }
+
         /// <summary>A tourist: the game's controller walking on its navigation agent, with its animator.</summary>
         public static GameObject Tourist => _tourist ??= Host.CreatePrefab("Tourist", go =>
         {
@@ -21,6 +38,7 @@
             go.AddComponent<CapsuleCollider>();
             var tourist = go.AddComponent<MyScripts.GameDesign.Tourists.TouristController>();
             Kit.Set(tourist, "navMeshAgent", go.GetComponent<UnityEngine.AI.NavMeshAgent>());
+            AddBodyShapes(go, Color.yellow);
             // The looks it picks from: skins, shirts (summer and winter), hair, and its face's textures.
             foreach (string looks in new[] { "randomSkins", "randomShirts", "_randomShirtsWinter", "randomHair", "faceTextures" }) Kit.Array(tourist, looks, 5);
         });
@@ -49,6 +67,7 @@
             // The buffs that change by themselves (PlayerBuffs order), per second of game time: hunger and thirst grow.
             Kit.Set(player, "buffersDecreaseSpeed", new[] { 0f, 0.1f, 0.1f, 0f, 0f, 0f });
             PlayerWorld(go, body, player);
+            AddBodyShapes(go, Color.blue);
             // What the player's look-and-press reaches: props, NPCs, animals, tourists and vehicles.
             Kit.Set(player, "_interactionLayers", (LayerMask)((1 << MyScripts.GameCore.GameLayers.Prop) | (1 << MyScripts.GameCore.GameLayers.Npc)
                 | (1 << MyScripts.GameCore.GameLayers.Animal) | (1 << MyScripts.GameCore.GameLayers.Tourist) | (1 << MyScripts.GameCore.GameLayers.Vehicle)));
@@ -62,6 +81,7 @@
             go.AddComponent<SphereCollider>().isTrigger = true;
             go.AddComponent<Rigidbody>().drag = 3f; // thrown up when dropped, still once it lies on the ground
             go.AddComponent<SphereCollider>().radius = 0.2f; // its solid body, which falls back onto the ground
+            AddBodyShapes(go, Color.green);
             var prop = go.AddComponent<InteractionHandler>();
             Kit.Set(prop, "componentItem", go.AddComponent<PropComponentItem>());
             // Online, an item is a network object: its view and the helper that syncs it (PropComponentItem asks it who owns the item).
@@ -85,6 +105,38 @@
             return prefab;
         }
 
+        /// <summary>Lays a plain shape over each solid collider of a prefab when ShowBodies asks for it; triggers stay unseen.</summary>
+        private static void AddBodyShapes(GameObject go, Color colour)
+        {
+            _bodiesMade = true; // from here on the choice is settled
+            if (!_showBodies) return;
+            foreach (Collider solid in go.GetComponents<Collider>())
+            {
+                if (solid.isTrigger) continue;
+                if (solid is CapsuleCollider capsule)
+                {
+                    // Unity's capsule shape is 2 high and 1 wide; a collider lower than it is wide is a ball.
+                    float width = capsule.radius * 2f;
+                    AddShape(go, PrimitiveType.Capsule, capsule.center, new Vector3(width, Mathf.Max(capsule.height, width) / 2f, width), colour);
+                }
+                else if (solid is SphereCollider sphere)
+                    AddShape(go, PrimitiveType.Sphere, sphere.center, Vector3.one * (sphere.radius * 2f), colour);
+            }
+        }
+
+        /// <summary>One shape under the prefab's root, only to be seen: it has no collider of its own.</summary>
+        private static void AddShape(GameObject go, PrimitiveType type, Vector3 centre, Vector3 scale, Color colour)
+        {
+            GameObject shape = GameObject.CreatePrimitive(type);
+            shape.name = "BodyShape";
+            shape.layer = go.layer;
+            Object.DestroyImmediate(shape.GetComponent<Collider>()); // at once, before the prefab can be copied
+            shape.transform.SetParent(go.transform, false);
+            shape.transform.localPosition = centre;
+            shape.transform.localScale = scale;
+            shape.GetComponent<Renderer>().material.color = colour;
+        }
+
         public static GameObject LoadingScreen => _loadingScreen ??= Host.CreatePrefab("LoadingScreen", go => go.AddComponent<LoadingSceneHandler>());
     }
 }
